The report summary keeps its three change percents (invoiced, collected, net operating cash) as plain stored numbers. Nothing ties them to the current and previous amounts that sit right beside them. Code that adjusts an amount afterwards has no way to bring the matching percent back in line, and every place that wants a percent must redo the arithmetic itself. It also has to decide on its own what a zero or negative previous amount means. The summary should be able to derive these percents from its own amounts, under one documented rule covering those cases.

Today the class is a bag of settable properties. The header comment says it has no logic and that every value is assigned from outside. The summary above the three change percents says plainly that they are stored values and are not recomputed when the related amounts change. The pairs are already there: Invoiced with PreviousInvoiced, Collected with PreviousCollected, and NetOperatingCash with PreviousNetOperatingCash. They sit next to InvoicedChangePercent, CollectedChangePercent and NetCashChangePercent. Consistency between them depends entirely on whoever fills the object. If anything changes an amount after the percents were set, the exporter and the CSV view show a percent that no longer matches the money beside it.

The service that builds the summary assigns all three percents directly. The PDF exporter prints NetCashChangePercent next to NetOperatingCash as "vs anterior". So the values are user-facing, and a mismatch would be visible. The derivation belongs with the data it relates. I want one method on the summary that rewrites the three percents from the current and previous amounts, and one static helper that holds the rule so it can be reused or tested on its own.

The obvious alternative is to turn the percents into computed getters. That would break the service, which assigns them today. It would also silently change what the exporter prints, because the service may use a different scale or rounding. Keeping the setters and adding an explicit recalculation leaves every current caller compiling and getting the same values. Only code that opts in gets the derived numbers. The cost is that the stored values can still drift if nobody calls it, and the comment has to say so honestly.

The rule needs three decisions. First, scale: the name says percent, so the helper returns percentage points, where 12.5 means 12.5%. Values assigned from outside keep whatever scale their caller chose, and the rates comment should point out this difference. Second, rounding: decimal division yields long expansions, so I round to two places with MidpointRounding.AwayFromZero. Third, the base: net operating cash can be negative, so I divide by the absolute previous amount. That way, moving from a loss toward zero reads as an improvement rather than flipping sign.

A zero previous amount cannot be divided by. I return 0 when current is also zero. Otherwise I return 100 or -100 by the sign of current, so growth from nothing still shows as growth instead of a misleading zero.

Some examples. Invoiced 1500 against PreviousInvoiced 1200 gives 300 / 1200 × 100 = 25.00. Today InvoicedChangePercent keeps whatever it was set to, for instance 0 if nobody assigned it. Collected 100 against PreviousCollected 300 gives -200 / 300 × 100, which is -66.666…, rounded to -66.67. NetOperatingCash -50 against PreviousNetOperatingCash -200 gives 150 / 200 × 100 = 75, a positive change. A plain signed division would have produced -75. PreviousCollected 0 with Collected 800 gives 100, and both at zero gives 0.

The edits are these. The header comment, which claims no logic, has to be corrected. The change-percent summary has to describe when the values are recomputed and at what scale. The rates comment gains a sentence contrasting its unfixed scale with the percentage points used here. The method and helper are new members. Nothing else moves: defaults, list initialisers and the existing setters are unchanged, so the service, the exporter and the CSV view behave exactly as before unless someone calls the new method. Tests should pin down the sign-and-zero cases above, the negative-base case, two-decimal rounding at a midpoint such as 20001 against 20000 giving 0.01, and that recalculation overwrites previously assigned percents while leaving every amount untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one reporting window's totals as settable properties: counts, decimal money amounts,
- * rates, Previous-prefixed amounts with change percents, and breakdown lists. It has no logic, and
- * every value is assigned from outside.
+ * rates, Previous-prefixed amounts with change percents, and breakdown lists. Values are assigned
+ * from outside; the only logic derives the change percents from the current and Previous-prefixed
+ * amounts when asked to.
  */
 namespace LorveVo.Services.Models;
 
@@ -32,7 +33,8 @@
     public decimal NetOperatingCash { get; set; }
     public decimal AverageTicket { get; set; }
     /// <summary>
-    /// The rates' scale, whether a fraction or a percentage, is not fixed here.
+    /// The rates' scale, whether a fraction or a percentage, is not fixed here. Change percents
+    /// derived by this class use percentage points instead.
     /// </summary>
     public decimal CollectionRate { get; set; }
     public decimal CompletionRate { get; set; }
@@ -44,11 +46,24 @@
     public decimal PreviousCollected { get; set; }
     public decimal PreviousNetOperatingCash { get; set; }
     /// <summary>
-    /// Change percents are stored values and are not recomputed when the related amounts change.
+    /// Change percents are stored values and are not recomputed when the related amounts change,
+    /// unless RecalculateChangePercents is called. That method writes percentage points (12.5 means
+    /// 12.5%); values assigned from outside keep whatever scale their caller used.
     /// </summary>
     public decimal InvoicedChangePercent { get; set; }
     public decimal CollectedChangePercent { get; set; }
     public decimal NetCashChangePercent { get; set; }
+
+    /// <summary>
+    /// Derives the three change percents from the current and Previous-prefixed amounts, replacing
+    /// whatever was assigned before. Amounts are left untouched.
+    /// </summary>
+    public void RecalculateChangePercents()
+    {
+        InvoicedChangePercent = ComputeChangePercent(Invoiced, PreviousInvoiced);
+        CollectedChangePercent = ComputeChangePercent(Collected, PreviousCollected);
+        NetCashChangePercent = ComputeChangePercent(NetOperatingCash, PreviousNetOperatingCash);
+    }
 
     /// <summary>
     /// Lists start as empty arrays, so readers can enumerate them without null checks unless null
@@ -60,4 +75,21 @@
     public IReadOnlyList<ReportNamedAmountItem> ExpensesByCategory { get; set; } = Array.Empty<ReportNamedAmountItem>();
     public IReadOnlyList<ReportNamedAmountItem> TopServices { get; set; } = Array.Empty<ReportNamedAmountItem>();
     public IReadOnlyList<ReportNamedAmountItem> TopCustomers { get; set; } = Array.Empty<ReportNamedAmountItem>();
+
+    /// <summary>
+    /// Returns the change from previous to current in percentage points, rounded to two decimals.
+    /// The base is the absolute previous amount, so a negative amount moving toward zero reads as an
+    /// improvement. With a zero previous amount the result is 0 when current is also zero, and 100
+    /// or -100 by the sign of current otherwise.
+    /// </summary>
+    public static decimal ComputeChangePercent(decimal current, decimal previous)
+    {
+        if (previous == 0m)
+        {
+            return current == 0m ? 0m : (current > 0m ? 100m : -100m);
+        }
+
+        var change = (current - previous) / Math.Abs(previous) * 100m;
+        return Math.Round(change, 2, MidpointRounding.AwayFromZero);
+    }
 }
